NPC jumps that go sideways or away from the target pick their direction without looking at what is there. With a wall close behind or beside the NPC, it leaps into the wall, fails the in-flight collision check, is put back and counts as landed almost at once. An evasive jump then gains no distance.

Add an opt-in setting for NPC jumps that makes these leaps favour the direction with the most room. A sideways leap may switch sides, and a leap away may turn sideways. Jumps toward the target, and any NPC that does not opt in, must behave as they do now.

The jump direction for an NPC is settled entirely by the switch on jumpDirection. "Sides" turns the target direction by 90 degrees and tosses a coin for which way, while "Back" and every unknown value negate the direction. Each result is scaled by jumpLength and used as it is. Nothing in those branches asks whether the character can actually travel that way.

The cost shows up in flight. _handleWarnedAction runs CharacterController.checkPosCollisions twice, once for the move from lastPosition and once for the current spot. If either fails, the character goes back to lastPosition and the jump counts as landed. That rule is sensible for a leap that hits something midway. For a leap aimed at a nearby wall, it means the action is spent and the NPC stands about where it started.

Take a target direction of (1,0,0), jumpLength 4 and "Back", with a wall one unit behind the NPC. Today the horizontal velocity is (-4,0,0), so the NPC covers that unit in at most a quarter of a second and the flight check ends the jump there. With the option on, the backward arc is compared with (0,0,4) and (0,0,-4). Given an upward speed of 7 and gravity of 9.81, the arc lasts about 1.43 seconds, and eight probe steps put the first one about 0.71 units out. With a collision size of 0.5, that first step most likely already touches the wall, so backward scores 0. An open side scores 8 and wins.

For "Sides" with the same direction, the coin gives (0,0,4) or (0,0,-4) today, and a wall on the chosen side is simply bad luck. With the option on, the coin still picks the first candidate, and the opposite side replaces it only if it stays clear for more steps. When both sides are equally open, the result is therefore still random, which keeps the NPC from becoming predictable in open ground.

I prefer counting clear steps to a plain yes or no on each path. In a corridor or a corner every direction may be blocked somewhere, and a yes or no answer would then say nothing about which leap is least bad. Counting lets the roomiest one win, and a strict comparison makes ties keep the earlier candidate. "Back" is listed first for that reason: the NPC still retreats whenever retreating is as good as turning aside. Its two sideways candidates come in random order, so a blocked retreat does not always break to the same side.

The probe has to agree with the flight, or it would promise room that the flight then refuses. So I put the pair of collision checks into isMoveClear and use it in both places, with the current position and the previous one passed in the same roles as before. In _handleWarnedAction the negated helper means exactly what the old condition meant, including skipping the second check when the first fails. The probe also follows the rising and falling arc rather than a flat line, because the flight check runs at the character's real position. The air time is capped by jumpMaxDelay, so weak or zero gravity cannot make it unbounded.

One trap is the character's own collider. In flight it is off, but the launch switches it off only after the direction has been chosen. If checkPosCollisions can see that collider, every probe would fail on the first step and the option would quietly do nothing. I therefore switch it off before probing. The launch does the same a moment later, so the state after take-off is unchanged, and the comment there should say that it may already be off.

The option has to be off by default. NPCController builds this action with an object initializer, so a new public field costs it nothing, and an NPC that wants the behaviour can set it there. With the field false, neither the probes nor the additional random draw for "Back" runs, so existing NPCs get the same velocities from the same random sequence. "Front" stays out of it even when the option is on, because a leap meant to reach the target should not veer off.

There are limits I accept. The probe is a snapshot at take-off, so something that moves into the path later still ends the jump. It also assumes that the rigidbody has little drag and uses the global gravity, which is probably so but should be checked on the prefabs. The work is bounded at three candidates of eight steps with two checks each, done once per jump.

Tests should pin down four cases. With the option off, each jumpDirection gives the same velocity for a fixed random seed. With it on, "Back" against a wall turns to an open side, and "Sides" never chooses the shorter side. With it on in open space, "Back" still goes straight back. Finally, a leap blocked equally in all directions keeps its first choice and lands as it does now.

@@ -14,11 +14,17 @@
 {
 	/// <summary>
 	/// NPC jumps only: "Front" leaps toward the target, "Sides" leaps sideways and "Back" or any
-	/// other value leaps away.
+	/// other value leaps away, unless avoidBlockedLeaps finds more room elsewhere.
 	/// </summary>
 	public string jumpDirection;
 
 	public float jumpLength;
+
+	/// <summary>
+	/// NPC jumps only: a sideways leap may switch sides and a leap away may turn sideways when that
+	/// path stays clear for longer. "Front" leaps are never turned.
+	/// </summary>
+	public bool avoidBlockedLeaps;
 
 	/// <summary>
 	/// Gameplay-timer time at take-off; used with jumpMaxDelay to force a landing.
@@ -145,6 +151,7 @@
 				case "Sides":
 					// Sideways turns the target direction 90 degrees at random: with direction
 					// (1,0,0) and jumpLength 4, the result is (0,0,4) or (0,0,-4).
+					// With avoidBlockedLeaps, the other side is taken if it has more room.
 					if (UnityEngine.Random.Range(0, 2) == 0)
 					{
 						b = new Vector3(-b.z, 0f, b.x) * this.jumpLength;
@@ -153,14 +160,21 @@
 					{
 						b = new Vector3(b.z, 0f, -b.x) * this.jumpLength;
 					}
+					if (this.avoidBlockedLeaps)
+					{
+						b = this.getClearestLeap(b, -b);
+					}
 					break;
 				// "Back" and unknown values both negate the direction, giving a leap away from the
 				// target.
 				case "Back":
-					b *= -this.jumpLength;
-					break;
 				default:
 					b *= -this.jumpLength;
+					if (this.avoidBlockedLeaps)
+					{
+						Vector3 side = new Vector3(-b.z, 0f, b.x) * (UnityEngine.Random.Range(0, 2) * 2 - 1);
+						b = this.getClearestLeap(b, side, -side);
+					}
 					break;
 			}
 		}
@@ -171,6 +185,7 @@
 		base.controller.anim.SetBool("jump", true);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "actionSpring", base.controller.myTransform, EvilAudioManager.LoopType.NoLoop);
 		// The collider and object contacts stay off while airborne; landing turns them back on.
+		// After getClearestLeap the collider is already off.
 		base.controller.characterPrefab.characterCollider.enabled = false;
 		base.controller.objectController.disableContacts = true;
 		if (base.controller.clearLiquidContactEffect())
@@ -181,6 +196,52 @@
 		this.jumpStartTime = EvilTimer.gameplayTimer.time;
 		this.jumpFrameStart = true;
 		this.lastPosition = base.controller.transform.position;
+	}
+
+	/// <summary>
+	/// True when both the path between the two positions and the end position are free.
+	/// </summary>
+	private bool isMoveClear(Vector3 previous, Vector3 next)
+	{
+		return CharacterController.checkPosCollisions(next, previous, base.controller.collisionSize, true, true) && CharacterController.checkPosCollisions(next, next, base.controller.collisionSize, true, true);
+	}
+
+	/// <summary>
+	/// Follows the arc of each leap in steps and returns the one that stays clear longest; a tie
+	/// keeps the earlier leap.
+	/// </summary>
+	private Vector3 getClearestLeap(params Vector3[] leaps)
+	{
+		const int probeSteps = 8;
+		// Off before the probes, as in flight, so the character cannot block its own path.
+		base.controller.characterPrefab.characterCollider.enabled = false;
+		Vector3 start = base.controller.transform.position;
+		// Time until the arc is back at take-off height, capped by the forced landing.
+		float airTime = Mathf.Min(2f * this.jumpVerticalForce / Mathf.Abs(Physics.gravity.y), this.jumpMaxDelay);
+		Vector3 best = leaps[0];
+		int bestSteps = 0;
+		foreach (Vector3 leap in leaps)
+		{
+			Vector3 previous = start;
+			int steps = 0;
+			while (steps < probeSteps)
+			{
+				float time = airTime * (steps + 1) / probeSteps;
+				Vector3 next = start + (leap + Vector3.up * this.jumpVerticalForce) * time + Physics.gravity * (0.5f * time * time);
+				if (!this.isMoveClear(previous, next))
+				{
+					break;
+				}
+				previous = next;
+				steps++;
+			}
+			if (steps > bestSteps)
+			{
+				best = leap;
+				bestSteps = steps;
+			}
+		}
+		return best;
 	}
 
 	protected override void _handleWarnedAction()
@@ -197,7 +258,7 @@
 		int num = Physics.OverlapSphereNonAlloc(base.controller.myTransform.position + Vector3.up * GameOptions.Self.jumpCapsuleBaseHeight, GameOptions.Self.jumpCapsuleRadius, GameOptions.detectedColliders, 1 << GameOptions.mapLayer | 1 << GameOptions.mapDecorationLayer, QueryTriggerInteraction.UseGlobal);
 		// If the path from lastPosition or the current spot fails the position collision check,
 		// the character goes back to lastPosition and the jump counts as landed.
-		if (!CharacterController.checkPosCollisions(base.controller.transform.position, this.lastPosition, base.controller.collisionSize, true, true) || !CharacterController.checkPosCollisions(base.controller.transform.position, base.controller.transform.position, base.controller.collisionSize, true, true))
+		if (!this.isMoveClear(this.lastPosition, base.controller.transform.position))
 		{
 			if (!this.jumpFrameStart)
 			{
